The test site's two servers run with their output captured, but nothing ever reads it. A server that logs enough will stall in the middle of a test run, and the requests sent to it will hang. The servers should keep answering however much they write, and the test console should stay quiet.

Both servers are started from the info that Quiet builds, with RedirectStandardOutput and RedirectStandardError set to true. Each stream is therefore a pipe whose other end is held by the test process. The constructor only stores the result of Process.Start in pFcgi and pNginx and begins no reading. A pipe holds a limited amount, usually 64 KiB on Linux, and once it is full the next write blocks the writer. For a server, that means the thread that logs stops, and probably the request it was serving stops with it.

The way out is to read both streams from the moment each process exists and throw the text away. BeginOutputReadLine and BeginErrorReadLine do that in the background, and with no handler attached the lines are simply dropped. Turning the redirection off would also remove the stall, but it would send the logging to the test console, which Quiet exists to prevent. Calling ReadToEnd on the streams would block the constructor until the servers exit. Reading only one stream would leave the other able to fill, so both have to be drained. Since both servers need the same steps, I put them in one small helper, StartDrained, and leave the arguments and environment alone.

Take a server that writes 10 KB to standard error over its life. It fits in the pipe today, and it is read and dropped afterwards, so nothing differs. Take one that writes 200 KB, say from a page that logs on every request. Today it blocks at about 64 KB and never gets further, while with the reads running all 200 KB pass through. Some tests keep one site for several requests, so the output adds up across them.

One side effect needs checking: with asynchronous reads active, WaitForExit without a timeout also waits for the streams to end. That is fine as long as no surviving child process holds the pipe open, which is probably the case here. A test could use a page that writes well over 64 KB to Console.Error, then request a second page and expect an answer, and finally dispose the site and expect that to return.

@@ -68,10 +68,10 @@
             ProcessStartInfo fcgi = Quiet("fastcgi-mono-server4", "/applications=/:" + strWeb + "/ /socket=tcp:127.0.0.1:" + nFcgi);
             // MONO_IOMAP=all makes Mono ignore case differences in file paths.
             fcgi.EnvironmentVariables["MONO_IOMAP"] = "all";
-            pFcgi = Process.Start(fcgi);
+            pFcgi = StartDrained(fcgi);
             // With "daemon off" and master_process off, nginx stays the started process, so
             // killing it stops the server.
-            pNginx = Process.Start(Quiet("nginx", "-e " + strRoot + "/error.log -c " + strRoot + "/nginx.conf -g \"daemon off;\""));
+            pNginx = StartDrained(Quiet("nginx", "-e " + strRoot + "/error.log -c " + strRoot + "/nginx.conf -g \"daemon off;\""));
             strUrl = "http://127.0.0.1:" + nPort;
         }
 
@@ -84,6 +84,20 @@
         {
             // Output is redirected so server logging does not reach the test console.
             return new ProcessStartInfo(strFile, strArgs) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        }
+
+        /// <summary>
+        /// Starts a process whose output is redirected, and reads that output away for as long as it runs
+        /// </summary>
+        private static Process StartDrained(ProcessStartInfo psi)
+        {
+            Process p = Process.Start(psi);
+            // A pipe that nobody reads fills up, and the server then blocks on its next write.
+            // Without a handler attached, the lines read here are dropped. Both streams need it,
+            // as each has a pipe of its own.
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            return p;
         }
 
         private static int FreePort()
